The screen designer needs to know what became of a single tile on a resolved screen part: hidden there, given a cell in the pad grid, left over because the pad was full, merely listed in a zone, or not present at all. Today a resolved design answers this only in pieces, so each caller has to search several collections and decide for itself which finding counts when a tile turns up in more than one. Make it possible to ask the resolved design about one tile id and get one consistent answer, including its zone and pad cell where it has them. Existing lookups must keep their results.

A resolved design already takes a tile id for some questions. `PadSpan2` says whether the stored span for an id is exactly 2, and `Order` gives the ids of a named zone. What is missing is the question in the other direction: given an id, where did the tile go? `Order` only helps if I already know the zone, and `PadSpan2` reports what was saved, not what the layout did with it.

The pad has the same gap. `PosDesignPad` is pure data at the moment, a list of cells and a list of ids that did not fit. The resolver creates each cell from an id, row, column and width, so the information exists, but a caller has to scan `Cells`, then `Overflow`, then the hidden ids, then every zone. The scans are easy; agreeing on their precedence is not, and two callers that check in a different order can describe the same tile differently.

I therefore want one method, `Placement`, on the screen design, returning a small record with a state, the zone name and the pad cell. A single nullable cell would not do, because null would cover hidden, overflowed, zone-only and absent alike, and those are exactly the cases worth telling apart. A bare enum would not do either, since a caller that learns a tile is on the pad will want its row and column next and would have to search again.

The precedence needs a deliberate choice. Hidden comes first: if a tile is hidden on the part, nothing else about it matters to someone looking at the screen. The pad comes before the plain zone result, because the pad band is probably itself listed among the zones, and answering "in a zone" for a tile with a resolved cell would lose the more useful fact. The zone name is still filled in for every state whenever some zone lists the id, so nothing is lost by ranking the pad higher.

Take a pad whose cells hold `new PosPadCell("tea", 2, 1, 2)`, whose overflow is `["cake"]`, and a zone "side" listing "tip", with none of them hidden. Today a caller asking about "cake" finds no cell, and must know to look in `Overflow` before concluding that the tile is missing. With the new method "tea" gives `OnPad` with that cell, "cake" gives `PadOverflow` with a null cell, "tip" gives `InZone` with zone "side", and an unknown id gives `Absent` with both zone and cell null. If "tea" is also hidden, the answer becomes `Hidden` and the cell is null.

A part without a pad band probably carries a null `Pad`, so I use null-conditional calls there and fall through to the zone check. The comparison `Pad?.DidNotFit(id) == true` treats that missing pad as "no overflow". For duplicate cells the first one wins, matching the rule the file already states for buttons. A tile listed in two zones gets the first zone met while enumerating; that should be rare, and I state it in the comment instead of inventing a ranking.

The searches sit where their data is: the cell and overflow checks on `PosDesignPad`, the zone search beside `Order`. I make all of them methods and not computed properties, because a public property on a record shows up in its generated `ToString` and could be picked up by a serializer. Methods leave the printed and serialized form of both records alone, and the positional constructors stay as they are, so the resolver's construction calls compile unchanged.

I considered adding a JSON form of the answer, as cells have through `ToJson`, but nothing here calls for it and it would fix a format before anyone needs one. I also leave `PadSpan2` strictly about the stored value. A caller that wants the resolved width can read `Span` from the returned cell, and the two may legitimately differ if the layout had to narrow a tile.

Tests should pin each of the five states, and above all the overlaps: hidden together with a cell, a cell together with a zone listing, and overflow together with a zone listing. One case with a null pad should show that a zone tile still resolves to `InZone` and an unknown id to `Absent`. A final case should check that the zone name is present for a hidden tile that a zone still lists, since that is the least obvious part of the contract.

@@ -17,6 +17,22 @@
     };
 }
 
+/// <summary>What became of a tile on one screen part.</summary>
+public enum PosTileState
+{
+    Absent,      // not hidden, not on the pad and in no zone
+    Hidden,      // hidden on this part
+    OnPad,       // has a cell in the pad grid
+    PadOverflow, // meant for the pad, but did not fit
+    InZone       // listed in a zone only
+}
+
+/// <summary>
+/// Where a tile ended up. <c>Zone</c> is null when no zone lists the tile; <c>Cell</c> is null
+/// unless the state is <c>OnPad</c>.
+/// </summary>
+public sealed record PosTilePlacement(PosTileState State, string Zone, PosPadCell Cell);
+
 /// <summary>A button look: size, icon and label.</summary>
 public sealed record PosButtonLook(string Size, string Icon, string Label);
 
@@ -27,10 +43,17 @@
 public sealed record PosDesignPad(
     JsonObject Pad,
     IReadOnlyList<PosPadCell> Cells,
-    IReadOnlyList<string> Overflow);
+    IReadOnlyList<string> Overflow)
+{
+    /// <summary>The tile's cell, or null when it has none. With duplicate ids, the first wins.</summary>
+    public PosPadCell Cell(string id) => Cells.FirstOrDefault(c => c.Id == id);
+
+    /// <summary>Whether the tile was meant for the pad but found no room.</summary>
+    public bool DidNotFit(string id) => Overflow.Contains(id);
+}
 
 /// <summary>
-/// A screen part's design, resolved.
+/// A screen part's design, resolved. <see cref="Placement"/> tells where a single tile ended up.
 /// </summary>
 public sealed record PosScreenDesign(
     string PartKey,
@@ -60,6 +83,26 @@
     public bool PadSpan2(string id) => PosDesignJson.Int(Design["padSpan"]?[id]) == 2;
 
     /// <summary>
+    /// Where the tile ended up on this part. Hidden wins over everything else, and the pad layout
+    /// wins over a plain zone listing. The zone is given for every state in which one lists the tile.
+    /// </summary>
+    public PosTilePlacement Placement(string id)
+    {
+        var zone = ZoneOf(id);
+        if (Hidden.Contains(id))
+            return new PosTilePlacement(PosTileState.Hidden, zone, null);
+
+        // Without a pad there are no cells and no overflow to look in.
+        var cell = Pad?.Cell(id);
+        if (cell != null)
+            return new PosTilePlacement(PosTileState.OnPad, zone, cell);
+        if (Pad?.DidNotFit(id) == true)
+            return new PosTilePlacement(PosTileState.PadOverflow, zone, null);
+
+        return new PosTilePlacement(zone == null ? PosTileState.Absent : PosTileState.InZone, zone, null);
+    }
+
+    /// <summary>
     /// A missing id yields the default pair, whose Value is null. With duplicate ids, the first
     /// entry wins. The same holds for List.
     /// </summary>
@@ -71,4 +114,9 @@
     /// checking.
     /// </summary>
     public IReadOnlyList<string> Order(string zone) => Zones.GetValueOrDefault(zone) ?? new List<string>();
+
+    /// <summary>
+    /// The zone that lists the tile, or null when none does. If several do, the first one met wins.
+    /// </summary>
+    public string ZoneOf(string id) => Zones.FirstOrDefault(z => z.Value.Contains(id)).Key;
 }
